The replay helper spells out the circle's geometry inline in several places. The radian-to-degree factor is written four times inside the position calculation, and the knots conversion is a bare number. The angle reached after a given number of seconds, including the −1 rad starting point, exists only inside the sentence loop, so a test cannot ask where the car is at second t without copying that formula. I want each of these facts stated once and named. Every recording, position and heading must stay exactly as it is, because the lap and split assertions depend on them.

`At` turns an angle on the circle into a `GPSPosition`. It writes `* 180 / Math.PI` three times, once each for latitude, longitude and heading, and `* Math.PI / 180` once to take the cosine of the latitude. The speed goes in as `Speed / 0.514444` with no word that this is metres per second to knots. `Sentences` places fix t at `-1.0 + t * Speed / Radius`. That expression is the only place that says recordings start at −1 rad and advance at Speed/Radius radians a second. Anyone who wants to compute, from outside, the point the car reaches at a given second has to retype it.

The cause is plain inline arithmetic that grew with the helper. The fix is to name each fact once. I want two private conversions, `Degrees` and `Radians`, a private knots constant, a public `StartAngle`, and a public `AngleAfter(seconds)` that returns the angle the car has reached that far into a recording. `Sentences` then asks `AngleAfter(t)` for each fix. The rate is written in one place, right next to the start angle.

Recordings are not compared to the last bit, since lap times are checked against `LapSeconds` only to one decimal place. Even so, every rewritten expression must evaluate in the same order as before. `Degrees(x)` is `x * 180 / Math.PI` and `Radians(d)` is `d * Math.PI / 180`, matching the old left-to-right grouping. In the latitude line, `Radius * Math.Sin(theta) / EarthRadius * 180 / Math.PI` already multiplies by 180 after dividing by `EarthRadius`, so wrapping the quotient in `Degrees` changes nothing. The same holds for the longitude quotient and for the `Atan2` result. `AngleAfter` keeps `seconds * Speed / Radius` as written. I deliberately avoid a precomputed angular-speed constant: t·15/50 and t·0.3 can round differently, because 0.3 is not exact in binary. For the same reason `LapSeconds` stays as `2 * Math.PI * Radius / Speed` and is not rewritten in terms of a rate.

The code invites one more shortcut. `Math.Atan2(-Math.Sin(theta), Math.Cos(theta))` is mathematically just −theta wrapped, so the heading could be written as a normalised −theta. I leave it alone. Over a 300-second recording theta runs up to about 88.7 rad, and C#'s `%` returns negative values for negative operands. A direct −theta would need a double modulo, and it would not round the same way near 0°. The existing Atan2 form already lands in (−180, 180] before the `+ 360) % 360`, so only the factor moves into `Degrees`.

Two examples, checked under both forms. For fix 0, the old loop passes `-1.0 + 0 * 15 / 50`, which is −1.0. The new loop passes `StartAngle + 0 * 15 / 50`, also −1.0. For fix 10, both give −1 + 150/50 = 2.0. For `At(0, …)` the latitude is 48.2 plus `Degrees(0)`, which is 48.2. The heading is `Degrees(Math.Atan2(-0.0, 1))`, which is −0.0; adding 360 gives 360, and taking the remainder by 360 gives 0. That is the same sequence of operations as today, so the start gate at angle 0 sits where it always did.

No existing caller changes. The GPS tests call `Sentences`, `At`, `Write`, `Replay`, `WaitForDisconnect`, `Start` and `LapSeconds` with the same signatures. One form test builds its own positions with `Recording.At(t * 0.3, …)`, starting from 0 rather than −1. That is its own path round the circle, so I leave it. `StartAngle` and `AngleAfter` are additions, and `Degrees`, `Radians` and the knots constant stay private to the class, so nothing outside can come to rely on them. I place the two conversions at the bottom of the class, after `WaitForDisconnect`, and `AngleAfter` directly above `Sentences`, which is its first user.

The class summary still says the car circles counter-clockwise at 15 m/s and one fix a second. That stays true, so no comment needs mending. `AngleAfter` gets a summary saying it is measured from `StartAngle`, and `StartAngle` says it is in radians, so the unit is clear at the point of use.

A test can pin the new names down. It would check that `AngleAfter(0)` equals `StartAngle`, and that the position replayed for second t equals `At(AngleAfter(t), Start.AddSeconds(t))` in latitude, longitude and heading to the precision NMEA carries. The existing lap and split assertions against `LapSeconds` should keep passing unchanged, because the sentences written are the same.

@@ -16,6 +16,11 @@
     {
         public const double Radius = 50, Speed = 15, EarthRadius = 6.372795477598e+06;
         public const double CentreLatitude = 48.2, CentreLongitude = 11.6;
+        /// <summary>
+        /// The angle, in radians, at which every recording begins.
+        /// </summary>
+        public const double StartAngle = -1.0;
+        const double MetresPerSecondPerKnot = 0.514444;
         public static readonly DateTime Start = DateTime.UtcNow.Date.AddHours(10);
         public static double LapSeconds { get { return 2 * Math.PI * Radius / Speed; } }
 
@@ -24,10 +29,19 @@
         /// </summary>
         public static GPSPosition At(double theta, DateTime time)
         {
-            double lat = CentreLatitude + Radius * Math.Sin(theta) / EarthRadius * 180 / Math.PI;
-            double lon = CentreLongitude + Radius * Math.Cos(theta) / (EarthRadius * Math.Cos(lat * Math.PI / 180)) * 180 / Math.PI;
-            double heading = (Math.Atan2(-Math.Sin(theta), Math.Cos(theta)) * 180 / Math.PI + 360) % 360;
-            return new GPSPosition(GPSCoordinate.FromDegrees(lat), GPSCoordinate.FromDegrees(lon), time, Speed / 0.514444, heading, true);
+            double lat = CentreLatitude + Degrees(Radius * Math.Sin(theta) / EarthRadius);
+            double lon = CentreLongitude + Degrees(Radius * Math.Cos(theta) / (EarthRadius * Math.Cos(Radians(lat))));
+            double heading = (Degrees(Math.Atan2(-Math.Sin(theta), Math.Cos(theta))) + 360) % 360;
+            return new GPSPosition(GPSCoordinate.FromDegrees(lat), GPSCoordinate.FromDegrees(lon), time, Speed / MetresPerSecondPerKnot, heading, true);
+        }
+
+        /// <summary>
+        /// The angle the car has reached the given number of seconds into a recording,
+        /// measured from StartAngle.
+        /// </summary>
+        public static double AngleAfter(double seconds)
+        {
+            return StartAngle + seconds * Speed / Radius;
         }
 
         public static List<string> Sentences(int seconds, DateTime start)
@@ -35,7 +49,7 @@
             List<string> lines = new List<string>();
             for (int t = 0; t < seconds; t++)
             {
-                GPSPosition p = At(-1.0 + t * Speed / Radius, start.AddSeconds(t));
+                GPSPosition p = At(AngleAfter(t), start.AddSeconds(t));
                 p.NumberOfSatellites = 8;
                 p.Altitude = 520.5f;
                 p.HorizontalDilutionOfPrecision = 0.9;
@@ -74,6 +88,16 @@
             } while (gps.Status != GpsStatus.Disconnected && DateTime.Now < until);
             Thread.Sleep(20);
         }
+
+        static double Degrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
+        static double Radians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
     /// <summary>
